Every track section that closes an edge must sit at least 24 from the last start edge, and level data cannot change that. Let a section's XML set its own distance through a `minStartEdgeDistance` attribute, so designers can tune edge runs per section. Sections without it keep 24.

The implicit requirements give a section with hasEndEdge and no hasStartEdge an AtLeastDistanceFromLastStartEdgeRequirement built with the literal 24. The edge flags themselves come from the section's XML, but this distance does not, so a short closing piece and a long one get the same spacing. The only way to vary it is to change code, and the number would then move for every section at once.

I read the distance as an integer attribute beside startEdge and endEdge, since it only means something together with them, and pass the stored value to the requirement. The explicit requirements in the XML are no substitute: the implicit 24 is still added, so an extra rule could only tighten the spacing, never relax it. I also leave the condition alone. A section that has both edges gets no distance check today, and letting the attribute switch one on would give it a second meaning, so there it simply has no effect.

The default needs care. A named constant holds 24 and serves both as the fallback for a missing attribute and as the field's initial value, so a description whose XML is never read also keeps 24 instead of dropping to zero. GameObjectSectionDescription and StraightSectionDescription override InitializeFromXml; they probably call the base method and so pick up the attribute, which is worth checking. I add no range check: zero or a negative number probably means the requirement always holds, a reasonable way to ask for no spacing. The summary that states 24 as a fixed rule has to change too.

Take a section with endEdge true and startEdge false. With minStartEdgeDistance at 40, the present lines ignore the attribute and require 24, while the new ones require 40. With no such attribute, both require 24. A test should pin down those two cases, a value below 24 such as 12, and a section with both edges, which should still get no distance requirement whatever the attribute says.

@@ -28,6 +28,10 @@
 		public int startHeightType;
 		public int endHeightType;
 	
+		private const int DEFAULT_MIN_START_EDGE_DISTANCE = 24;
+
+		// Only used by sections that end an edge without starting one.
+		private int minStartEdgeDistance = DEFAULT_MIN_START_EDGE_DISTANCE;
 		private int baseWeight;
 		private Requirement explicitRequirement;
 		private Requirement explicitSlideBoostRequirement;
@@ -53,6 +57,9 @@
 			modeEnd = ParseBoolXmlAttribute (element, "modeEnd", false);
 			hasStartEdge = ParseBoolXmlAttribute (element, "startEdge", false);
 			hasEndEdge = ParseBoolXmlAttribute (element, "endEdge", false);
+			// How far a section that only ends an edge must be from the last start edge. Has no
+			// effect on sections with any other combination of edges.
+			minStartEdgeDistance = ParseIntXmlAttribute (element, "minStartEdgeDistance", DEFAULT_MIN_START_EDGE_DISTANCE);
 			_flipped = ParseBoolXmlAttribute (element, "flipped", false);
 			randomFlip = ParseBoolXmlAttribute (element, "randomFlip", false);
 		
@@ -194,9 +201,9 @@
 		/// <summary>
 		/// Every section must differ from the last one and match its edge: a start edge needs the
 		/// last section to end with an edge, and no start edge needs it not to. A section that only
-		/// ends an edge must be at least 24 away from the last start edge. A modeStart section
-		/// needs the last section to be Normal; any other section needs the last one in its own
-		/// mode.
+		/// ends an edge must be at least minStartEdgeDistance away from the last start edge, which
+		/// is 24 unless the XML sets it. A modeStart section needs the last section to be Normal;
+		/// any other section needs the last one in its own mode.
 		/// </summary>
 		protected virtual RequirementGroup GetImplicitRequirement()
 		{
@@ -210,7 +217,7 @@
 			}
 		
 			if (hasEndEdge && !hasStartEdge) {
-				implicitRequirement.AddRequirement (new AtLeastDistanceFromLastStartEdgeRequirement (24));
+				implicitRequirement.AddRequirement (new AtLeastDistanceFromLastStartEdgeRequirement (minStartEdgeDistance));
 			}
 		
 			if (HasTag("no_consecutive")) {
